The store's skin list takes display names by position from a fixed table of five names. If another value is ever added to WokRabbitSkin, building the Home scene throws as soon as the store is filled, and the whole scene fails. A skin with no display name of its own should still get a store entry, named after its enum value, and the build should carry on.

FillStore walks Enum.GetValues(typeof(WokRabbitSkin)) with a running position s and reads skinNames[s] for each skin's name. skinNames holds five entries, and the comment above it admits the limit: with more than five enum values, skinNames[s] runs past the end of the array. That read raises an IndexOutOfRangeException inside BuildServices. Because Build calls BuildServices first, the back button, the EventSystem, the canvas and the main menu would never be built either. So one new skin value in the enum, which is a natural thing to add to a game with skins, breaks the whole Home scene. The same method already copes with any number of values elsewhere: the background music loop makes one track per enum value, so the skin list is the only part that cannot.

What I want is a fallback for the display name, and only that. When a position has an entry in the table, that entry is used exactly as it is today. Past the table, the name is the enum value's own ToString(). That is a reasonable default here because the table's entries already look like enum names, for example "SuperHero" with no space. I considered keying the table by enum name rather than by position. But I can't be sure the enum's member names match the display strings, and changing how names are picked for the existing five could alter what the store shows today. Keeping the positional lookup and only guarding its upper bound leaves every current entry unchanged.

I'll put the lookup in a small static helper next to Upgradable and Coins, following how the file already builds store items. It takes the names, the position and the skin. The call in the StoreSkinModel initializer changes from skinNames[s] to that helper. The comment above skinNames becomes false and must say that positions past the table fall back to the enum name. Nothing else in the loop changes. Price is still 1000 * s, and only position 0 starts Purchased and Selected, so a fresh store still has exactly one selected skin.

As an example, take the enum as it likely stands, with five values. Positions 0 through 4 give "Normal", "Ninja", "Zombie", "SuperHero" and "Santa", the same as now, at prices 0 through 4000. Now suppose a sixth value were added at position 5. Today that throws at skinNames[5]. With the fallback it yields a StoreSkinModel named after the value's ToString(), priced 5000, unowned and unselected. It also gets its own looping music track from the existing music loop.

A test should build the store with the current enum and check that the five names and prices are unchanged. It should also call the helper directly with a position equal to the table length and check that the result is the skin's enum name and not an exception. An empty table is an edge case: every position falls back, which is still well defined. The game data that StoreModel applies over these lists probably matches items by skin value, so a fallback name should not clash with it.

@@ -173,8 +173,8 @@
     // The store's lists as the scene holds them; StoreModel applies the game data's amounts and prices over them.
     static void FillStore(StoreModel store)
     {
-        // Skin names are taken by position, so the enum must have no more than five values or
-        // skinNames[s] runs past the end of the array.
+        // Skin names are taken by position; a skin past the end of this table, such as a sixth
+        // enum value, is named after the enum value itself (see SkinName).
         string[] skinNames = { "Normal", "Ninja", "Zombie", "SuperHero", "Santa" };
         store.storeSkinModels = new List<StoreSkinModel>();
         int s = 0;
@@ -182,7 +182,7 @@
         {
             // The price grows by 1000 per position: the first skin costs 0, the third 2000 and the
             // fifth 4000.
-            StoreSkinModel model = new StoreSkinModel { wokRabbitSkin = skin, name = skinNames[s], description = "Ride in style", priceInCoins = 1000 * s };
+            StoreSkinModel model = new StoreSkinModel { wokRabbitSkin = skin, name = SkinName(skinNames, s, skin), description = "Ride in style", priceInCoins = 1000 * s };
             // Only the first skin starts owned and chosen, so a fresh store has exactly one
             // selected skin.
             if (s == 0)
@@ -242,6 +242,16 @@
     static CoinsItemModel Coins(string name, string sku)
     {
         return new CoinsItemModel { name = name, coinsSku = sku };
+    }
+
+    /// <summary>
+    /// The display name of the skin at the given position of the enum: names[position] while the
+    /// table has an entry there, otherwise the enum value's own name, so a skin added to
+    /// WokRabbitSkin still gets a store entry instead of stopping the scene build.
+    /// </summary>
+    static string SkinName(string[] names, int position, WokRabbitSkin skin)
+    {
+        return position < names.Length ? names[position] : skin.ToString();
     }
 
     // The main menu of Home. Its buttons reach the services through AppModel.Get() when clicked, since on a later
